The data layer for the messaging accounts (C_fei) and the notification addresses (E_mail) can only list, add and delete rows. Correcting a mistyped address, renaming an account or changing its password means deleting the row and adding a new one. That gives the row a new ID. If the add fails after the delete succeeded, the entry is simply gone. I want an account's name and password, its password alone, and a stored address to be changeable in place. The ID stays the same, and the caller learns whether a row with that ID existed.

The class is a thin static wrapper over two small tables. For C_fei it has `select`, `add` and `del`. For E_mail it has `selectMail`, `addMail` and `delMail`. Every write goes through `Access.ExecuteNonQuery(CommandType.Text, sql, ...)` with positional `?` markers. Text values are passed as `name ?? ""`, and the ID is bound as `OleDbType.Integer` from a string. There is no write that touches an existing row except to delete it. The business layer mirrors exactly these six calls, so any edit to a stored account or address today has to be a `del` followed by an `add`.

That pairing has two real costs. First, the ID is probably an autonumber, so the replacement row gets a new ID. Anything holding the old one, such as a selected grid row or a value kept in a page, now points at nothing. Second, the two statements are separate calls, each returning its own count. A failure between them leaves the table without the entry. Changing just a password also forces the caller to know and resend the name, because `add` always writes both columns.

The wanted behaviour is an update that keeps the row. I plan three methods beside the existing ones and named in the same style. `update(id, feiname, feipass)` rewrites both columns of a C_fei row. `updatePass(id, feipass)` rewrites only `[F_pass]`. `updateMail(id, mail)` rewrites `[mail]` in E_mail. Each is one `update ... where [ID]=?` statement through the same `ExecuteNonQuery` call the file already uses, so it returns the affected row count like `del` and `delMail` do.

I considered something the file itself half suggests: look the row up first with `select()` and then decide whether to update. `ExecuteDataTable` is only called here with a bare SQL string, though, so a lookup by ID would mean splicing the ID into the text, which is a step backwards. It would also add a round trip for nothing. The row count from the update already answers "did that ID exist": 1 means changed, 0 means no such row. I also considered a single method that takes nullable fields and updates only the non-null ones. That would contradict the existing convention that null is stored as an empty string. It would also make the SQL text vary by call. A separate `updatePass` keeps each statement fixed and the null handling identical to `add`.

The order of parameters is the main trap. OLE DB binds `?` by position and ignores the `@` names, as the comment in `add` already warns. In `update [C_fei] set [F_name]=?, [F_pass]=? where [ID]=?` the parameters must go name, password, ID. In `updatePass` and `updateMail` it is the value first and the ID second. I will write that order into the comments next to each statement so a later reordering of the SET list doesn't silently swap columns. The ID parameter copies the exact form used in `del`, `new OleDbParameter("@ID", OleDbType.Integer) { Value = id }`. A non-numeric id therefore behaves the same way: it fails when the command runs, not at construction. I will widen the comment in `del` to say that this applies to the update methods too.

Take a C_fei row with ID 7. To change its password today, a caller runs `del("7")`, which returns 1, then `add(name, "newpass")`, which returns 1. The account now lives under some new ID, probably 8 or higher. Under the new code, `updatePass("7", "newpass")` returns 1, and `select()` still shows the row as ID 7 with its old `[F_name]`. `update("99", "x", "y")` with no row 99 returns 0 and changes nothing. `updateMail("3", null)` behaves like `addMail(null)` and stores an empty string in row 3.

Edge cases follow from reusing the existing patterns. Null text becomes "" in all three methods, so an update can never write DBNull where `add` would not. `updateMail` does not check for duplicates, just as `addMail` doesn't, and its comment will say so rather than imply otherwise. An id that matches nothing is not an error; it is a 0 return. Callers that need to react must check the count, the same contract `delMail` documents.

Nothing existing changes. `select`, `add`, `del`, `selectMail`, `addMail` and `delMail` keep their signatures, SQL and results, so the business-layer calls compile and behave as before. The class summary will mention that rows can now be changed in place by ID. Wiring the new methods into the business layer and the pages is separate work that can follow.

A test against a scratch copy of the database should add an account, update it, and check three things: the ID from `select()` is unchanged, both columns hold the new values, and the return is 1. It should confirm that `updatePass` leaves `[F_name]` untouched. It should check that updating a missing ID returns 0, and that a null argument stores "" in each method. One case should deliberately use different values for name and password, so a swapped parameter order would be caught.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and writes the messaging account table C_fei and the notification address table
-    /// E_mail. All members are static, so no instance is needed.
+    /// E_mail. Rows can be listed, added, changed in place by their ID, or deleted. All members
+    /// are static, so no instance is needed.
     /// </summary>
     public class C_FEIDAL
     {
@@ -38,12 +39,39 @@
                 new OleDbParameter("@F_pass", feipass ?? ""));
         }
         /// <summary>
+        /// 修改费用名称
+        /// </summary>
+        static public int update(string id, string feiname, string feipass)
+        {
+            // The row keeps its ID, so this replaces a delete followed by an add. The markers are
+            // bound by position: name, then password, then the ID of the row to change.
+            // A null name or password is stored as an empty string, as in add.
+            string sql = "update [C_fei] set [F_name]=?, [F_pass]=? where [ID]=?";
+            return Access.ExecuteNonQuery(CommandType.Text, sql,
+                new OleDbParameter("@F_name", feiname ?? ""),
+                new OleDbParameter("@F_pass", feipass ?? ""),
+                new OleDbParameter("@ID", OleDbType.Integer) { Value = id });
+        }
+        /// <summary>
+        /// 修改密码
+        /// </summary>
+        static public int updatePass(string id, string feipass)
+        {
+            // Changes only the password and leaves the name as it is. Returns the number of rows
+            // changed, which is 0 when no row has that ID.
+            string sql = "update [C_fei] set [F_pass]=? where [ID]=?";
+            return Access.ExecuteNonQuery(CommandType.Text, sql,
+                new OleDbParameter("@F_pass", feipass ?? ""),
+                new OleDbParameter("@ID", OleDbType.Integer) { Value = id });
+        }
+        /// <summary>
         /// 删除费用名称
         /// </summary>
         static public int del(string id)
         {
             // The id arrives as a string but is bound as an Integer. A value that is not numeric
-            // fails when the command runs, not here.
+            // fails when the command runs, not here. The same holds for update, updatePass and
+            // updateMail.
             string sql = "delete from  [C_fei]  where [ID]=?";
             return Access.ExecuteNonQuery(CommandType.Text, sql,
                 new OleDbParameter("@ID", OleDbType.Integer) { Value = id });
@@ -71,6 +99,20 @@
                 new OleDbParameter("@mail", mail ?? ""));
         }
         /// <summary>
+        /// 修改邮箱地址
+        /// </summary>
+        static public int updateMail(string id, string mail)
+        {
+            // Corrects an address in place so its ID stays the same. The address marker comes
+            // first and the ID second, matching the order of the markers in the statement.
+            // As in addMail, a null address is stored as an empty string and duplicates are not
+            // checked. Returns 0 when no row has that ID.
+            string sql = "update [E_mail] set [mail]=? where [ID]=?";
+            return Access.ExecuteNonQuery(CommandType.Text, sql,
+                new OleDbParameter("@mail", mail ?? ""),
+                new OleDbParameter("@ID", OleDbType.Integer) { Value = id });
+        }
+        /// <summary>
         /// 删除邮箱地址
         /// </summary>
         static public int delMail(string id)
